When a player goes without a stamina or PvP reminder, the device log does not help. If the push option is off, PvP is locked or the recovery time is about to pass, nothing is written at all. When a reminder is due, the log gives only the seconds left, not the clock readings behind them or when it will fire. Please make the log explain each pause: why a reminder is skipped, which times were used, what is scheduled and when, and that resuming cancels it. Existing log lines may gain detail. Which reminders are scheduled, and when, must not change.

Both reminder methods are chains of early returns. The stamina one returns when PushRecovery is off and again when t.TotalSeconds is 1.0 or less. The PvP one has four such exits: PvpUnlockCondition equal to 0, PvpStatus other than 1, PushPvpRecovery off, and the same one second limit. None of them writes anything, so from the log a deliberate skip looks exactly like a pause handler that never ran. That silence is the main thing I want to remove.

The successful path is thin too. It logs the seconds left, but that number comes from a recovery time minus WebAPI.Time.Now, and neither operand is recorded. If the number looks wrong I cannot tell whether the recovery time is stale or the server clock is off. The fire time is then DateTime.Now + t, on the device clock, and the loop hands it to LocalNotificationPlugin without logging it. OnApplicationPause is silent in both directions as well.

I give every early return its own reason, routed through one small helper so that all skips share the same wording and can be searched for together. Folding the PvP conditions into a single test with one message would be shorter, but it would lose which condition failed, and that is the whole question. The checks therefore stay separate and in their present order. For PvpStatus I log the actual value, since anything other than 1 leads to that exit; for the unlock condition the value can only be 0 there, so the text states it.

For the time calculation I read the recovery time and the server time once each into locals, in the same order as the subtraction reads them now, and derive t from those. Reading WebAPI.Time.Now a second time just for the log could print a moment that differs from the one used in the decision. One description string then serves both outcomes, the skip and the scheduled case. It starts with TotalSeconds, so the existing lines keep their present beginning and only grow at the end, in case someone already filters on them. I type the locals as DateTime: TitleScene passes WebAPI.Time.Now to SetLastLoginTag, which takes a DateTime, and the recovery times are almost certainly the same type.

Take a recovery time of 2024/05/01 10:30:00 and a server time of 10:00:00 that day. Today the log says "Recovery TotalSeconds : 1800" and stops there. With the new lines it reads "Recovery TotalSeconds : 1800, recovery time 2024/05/01 10:30:00, server time 2024/05/01 10:00:00", and the loop adds the device time at which the reminder fires together with its message. Now let the recovery time be 10:00:01. The difference is exactly 1 second, the comparison is less than or equal, and today the method returns without a word. Afterwards it still returns, but first logs "Recovery notification skipped : TotalSeconds : 1" followed by the same two times.

In the loop I log before calling the plugin, so if the call fails, the last line names the notification being handled. After the loop comes a total with the current device time, because the fire times are on that clock and a wrong device clock would otherwise go unnoticed. A total of 0 is useful too: it confirms that the handler finished and chose to schedule nothing. The line written at the start of a pause complements this, since a start without a total means something stopped halfway, for instance an exception from one of the Add calls.

On resume I log after the cancel call and include the number of entries built at the last pause. That is not the number still pending, because some may already have fired while the player was away, so the text says built rather than cancelled for that figure. If a resume arrives before any pause, the figure should be 0, which is harmless.

A test, probably with a log handler capturing output, should pin down one reason per early return, with nothing scheduled in each case. It should hold the limit at exactly 1.0 seconds as a skip and a slightly larger value as a scheduled reminder, check that both clock readings appear in either case, and confirm that the plugin receives the same key and message that the log names. The formatted times show whole seconds only, so any comparison near the limit should rely on the TotalSeconds figure, which keeps its fraction.

@@ -67,12 +67,15 @@
 	{
 		if (pauseStatus)
 		{
+			Debug.Log("Pause : building local notifications");
 			this.ScheduleLocalNotification();
 		}
 		else
 		{
 			GrowthPush.ClearBadge();
 			LocalNotificationPlugin.CancelLocalNotifications();
+			// The list is only rebuilt on pause, so it still holds the entries of the last one.
+			Debug.Log("Resume : local notifications cancelled, built at last pause : " + this.schedules.Count);
 		}
 	}
 
@@ -80,18 +83,23 @@
 	{
 		if (!PlayerOption.Load().PushRecovery)
 		{
+			NotificationManager.LogSkipped("Recovery", "PushRecovery is off");
 			return;
 		}
 		// The remaining time comes from the server clock but is added to the device clock, so the
 		// reminder fires after the same duration. For example, recovery at 10:30 server time with
 		// the server at 10:00 schedules the device time now plus 30 minutes. One second or less
 		// left schedules nothing.
-		TimeSpan t = PlayerData.Status.RecoveryTime - WebAPI.Time.Now;
+		DateTime recoveryTime = PlayerData.Status.RecoveryTime;
+		DateTime serverTime = WebAPI.Time.Now;
+		TimeSpan t = recoveryTime - serverTime;
+		string remaining = NotificationManager.DescribeRemaining(recoveryTime, serverTime);
 		if (t.TotalSeconds <= 1.0)
 		{
-			return;
-		}
-		Debug.Log("Recovery TotalSeconds : " + t.TotalSeconds);
+			NotificationManager.LogSkipped("Recovery", remaining);
+			return;
+		}
+		Debug.Log("Recovery " + remaining);
 		this.schedules.Add(DateTime.Now + t, NotificationManager.MESSAGE);
 	}
 
@@ -102,22 +110,29 @@
 		// option on; failing any check skips it.
 		if (status.PvpUnlockCondition == 0)
 		{
+			NotificationManager.LogSkipped("Pvp Recovery", "PvpUnlockCondition is 0");
 			return;
 		}
 		if (status.PvpStatus != 1)
 		{
+			NotificationManager.LogSkipped("Pvp Recovery", "PvpStatus is " + status.PvpStatus);
 			return;
 		}
 		if (!PlayerOption.Load().PushPvpRecovery)
 		{
-			return;
-		}
-		TimeSpan t = status.PvpRecoveryTime - WebAPI.Time.Now;
+			NotificationManager.LogSkipped("Pvp Recovery", "PushPvpRecovery is off");
+			return;
+		}
+		DateTime recoveryTime = status.PvpRecoveryTime;
+		DateTime serverTime = WebAPI.Time.Now;
+		TimeSpan t = recoveryTime - serverTime;
+		string remaining = NotificationManager.DescribeRemaining(recoveryTime, serverTime);
 		if (t.TotalSeconds <= 1.0)
 		{
-			return;
-		}
-		Debug.Log("Pvp Recovery TotalSeconds : " + t.TotalSeconds);
+			NotificationManager.LogSkipped("Pvp Recovery", remaining);
+			return;
+		}
+		Debug.Log("Pvp Recovery " + remaining);
 		this.schedules.Add(DateTime.Now + t, NotificationManager.PVP_MESSAGE);
 	}
 
@@ -129,8 +144,28 @@
 		this.SetPvpLocalNotification();
 		foreach (KeyValuePair<DateTime, string> keyValuePair in this.schedules)
 		{
+			string fireTime = keyValuePair.Key.ToString(NotificationManager.DATETIME_FORMAT);
+			Debug.Log("Local notification at " + fireTime + " : " + keyValuePair.Value);
 			LocalNotificationPlugin.ScheduleLocalNotification(keyValuePair.Key, keyValuePair.Value);
 		}
+		// Fire times are on the device clock, so its current reading is logged with the total.
+		string deviceTime = DateTime.Now.ToString(NotificationManager.DATETIME_FORMAT);
+		Debug.Log("Local notifications scheduled : " + this.schedules.Count + ", device time " + deviceTime);
+	}
+
+	private static void LogSkipped(string reminder, string reason)
+	{
+		Debug.Log(reminder + " notification skipped : " + reason);
+	}
+
+	/// <summary>
+	/// Log text with the seconds left and the two clock readings they are worked out from.
+	/// </summary>
+	private static string DescribeRemaining(DateTime recoveryTime, DateTime serverTime)
+	{
+		return "TotalSeconds : " + (recoveryTime - serverTime).TotalSeconds
+			+ ", recovery time " + recoveryTime.ToString(NotificationManager.DATETIME_FORMAT)
+			+ ", server time " + serverTime.ToString(NotificationManager.DATETIME_FORMAT);
 	}
 
 	public static void SetPushNotificationTag()
